A template tree can be turned into a string only as Base64 over UTF-16 XML, so nobody can read, compare or hand-edit the result, and pasting the XML itself as input fails with a FormatException. Code that creates the converter should be able to ask for readable, indented XML text instead. Conversion from a string should accept either form without being told which one it gets, tolerate comments in hand-edited XML, and refuse XML whose root is not the template-tree wrapper. Base64 stays the default, and its text must not change, so saved values keep working.

The string form of a template tree today is XML wrapped twice. ConvertTo builds a document, SerializeToString writes it through an XmlWriter into a StringBuilder, and the text then goes through UnicodeEncoding and Convert.ToBase64String. The XML in the middle is perfectly legible, but it never leaves the class. Every string that comes out begins the same way, because the writer puts an XML declaration first: the characters "<?x" become the bytes 3C 00 3F 00 78 00 and then "PAA/AHgA". Someone comparing two trees, or wanting to change one value by hand, first has to undo both layers.

The way back is just as narrow. ConvertFrom hands any string straight to DeserializeFromBase64String. If I pass "<template-tree><x /></template-tree>", the decoder stops at the first character, since "<" is not in the Base64 alphabet, and a FormatException comes out. So even a caller who holds exactly the XML this class produces internally cannot feed it in.

That same fact makes the input side easy to extend. No valid Base64 text can have "<" as its first character after white space, and every XML document does begin with it. Looking at that one character separates the two forms with no prefix, flag or guesswork, and it only redirects strings that fail today. A string beginning "PAA/AHgA" takes the same decoding path as before, and so does an empty or garbled one. Trying Base64 first and falling back on failure would also work, but it would use an exception as a normal branch and would blame the wrong format when the Base64 itself has a typo.

The output side cannot be inferred, so it needs a choice. Base64 has to remain the default: TemplateTree names this class in its TypeConverter attribute, the framework creates it from there with no arguments, and strings already saved are probably in that form. I therefore keep a public parameterless constructor, which has to be written out once another constructor exists, and add one that takes a bool for readable output.

A settable property would be shorter, but I don't want it. TypeDescriptor can hand the same converter instance to several callers, so one caller switching it to readable XML could change what an unrelated caller saves. A readonly field set at construction rules that out: whoever wants readable text creates their own converter and affects nobody else.

For the readable text I set Indent and OmitXmlDeclaration. The indentation is the point of the feature. The declaration has to go because a writer over a StringBuilder announces utf-16, and that claim becomes false as soon as someone saves the text as a UTF-8 file. With the wrapper and one empty child x, the default converter still returns a string starting "PAA/AHgA", while the readable one returns three lines: the opening template-tree tag, an indented x element, and the closing tag. The Base64 path passes plain new XmlWriterSettings, as it does now, so its bytes do not move. The actual writing goes into one small helper shared by both paths, and the settings are all that differs.

Reading text that people have touched raises one problem the Base64 form hardly has. ConvertFrom takes DocumentElement.FirstChild as the tree, and a comment written just under the wrapper would become that first child. Rather than change how the node is picked for both forms, I have the reader for plain text ignore comments, processing instructions and insignificant white space. For "<template-tree><!-- note --><x /></template-tree>", which fails today at the first character, the first child is then x. Leading white space is trimmed before parsing as well, because an XML declaration is only legal at the very start of the text.

The other likely slip is copying only the inner element and leaving out the wrapper. Without a check, ConvertFrom would quietly skip a level and load the first child of the pasted element as if it were the whole tree. So plain text must have template-tree as its root, and anything else raises a FormatException that names both the expected and the found element. FormatException is already what bad Base64 gives, so callers meet the same type. The name now matters in two places, writing and checking, so it becomes a constant. I leave Base64 input without this check, since tightening it could reject a saved string that loads now.

Some failures stay as they are. XML that is not well formed raises XmlException from the parser, with line and position, which is more use to someone editing by hand than a generic message, so I let it through. An empty wrapper has no first child, so null goes on to LoadTemplateTree, just as it does for a Base64 string holding an empty wrapper. How that method treats null still has to be checked, but it is the same question for both forms.

Tests should pin the default first: a converter made without arguments gives the same Base64 string as before for a fixed tree, and that string still loads. Next come the round trips, with readable output loading in both a default and a readable converter to a tree that writes back identically.

Finally, the small input cases: leading blank lines, a comment before the tree, a wrong root giving FormatException, unclosed XML giving XmlException, and a non-Base64 string without "<", such as "not base64!", still giving FormatException. It is also worth resolving the converter through TypeDescriptor.GetConverter for TemplateTree, to show that the second constructor does not disturb how the attribute creates it.

@@ -2,7 +2,9 @@
  * Converts a TemplateTree to and from a string. The tree is written into an XML document under a
  * "template-tree" root, the document is serialized as text, and that text is encoded as UTF-16
  * bytes and then Base64. ConvertFrom runs the same steps backwards and rebuilds the tree through
- * XmlSettingsReader. Only string is handled as the other side of a conversion, and all other types
+ * XmlSettingsReader. A converter created for readable XML skips the byte and Base64 steps and returns
+ * indented XML text instead; ConvertFrom accepts both forms, whichever way the converter was created.
+ * Only string is handled as the other side of a conversion, and all other types
  * fall to the TypeConverter defaults.
  */
 using System;
@@ -18,6 +20,23 @@
 {
     public class TemplatePropertiesEditorConverter : TypeConverter
     {
+        private const string RootElementName = "template-tree";
+
+        // Fixed at construction, because TypeDescriptor may share one converter between callers.
+        private readonly bool _readableXml;
+
+        // Used by the TypeConverter attribute; writes the Base64 form.
+        public TemplatePropertiesEditorConverter()
+            : this( false )
+        {
+        }
+
+        // With readableXml set, ConvertTo returns indented XML text instead of Base64.
+        public TemplatePropertiesEditorConverter( bool readableXml )
+        {
+            _readableXml = readableXml;
+        }
+
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             if ( sourceType == typeof( string ) )
@@ -36,11 +55,13 @@
 
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            if ( !( value is string base64Input ) )
+            if ( !( value is string textInput ) )
                 return base.ConvertFrom( context, culture, value );
             else
             {
-                XmlDocument xmlDoc = DeserializeFromBase64String(base64Input);
+                XmlDocument xmlDoc = IsXmlText( textInput )
+                    ? ParseXmlText( textInput )
+                    : DeserializeFromBase64String( textInput );
                 // The tree is read from the first child of the document element, below the wrapper
                 // root that ConvertToXmlDoc creates.
                 TemplateTree result = XmlSettingsReader.LoadTemplateTree( xmlDoc.DocumentElement.FirstChild );
@@ -58,17 +79,36 @@
             else
             {
                 XmlDocument xmlDoc = ConvertToXmlDoc( templateTree );
-                string xmlToString = SerializeToString( xmlDoc );
+                string xmlToString = _readableXml
+                    ? SerializeToReadableXml( xmlDoc )
+                    : SerializeToString( xmlDoc );
                 return xmlToString;
             }
         }
 
+        private static StringBuilder WriteXmlText( XmlDocument doc, XmlWriterSettings settings )
+        {
+            StringBuilder sb = new StringBuilder();
+            using ( XmlWriter xmlWriter = XmlWriter.Create( sb, settings ) )
+                doc.WriteContentTo( xmlWriter );
+            return sb;
+        }
+
+        private static string SerializeToReadableXml( XmlDocument doc )
+        {
+            // The declaration would claim utf-16, which is wrong once the text is saved in
+            // another encoding, so it is left out.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
+            return WriteXmlText( doc, settings ).ToString();
+        }
+
         private static string SerializeToString( XmlDocument doc )
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            using ( XmlWriter xmlWriter = XmlWriter.Create( sb, settings ) )
-                doc.WriteContentTo( xmlWriter );
+            StringBuilder sb = WriteXmlText( doc, new XmlWriterSettings() );
 
             // UnicodeEncoding yields UTF-16 little-endian bytes, matching the string the XmlWriter
             // built in the StringBuilder; DeserializeFromBase64String loads these bytes back into
@@ -83,9 +123,35 @@
         private static XmlDocument ConvertToXmlDoc( TemplateTree templateTree )
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement( "template-tree" );
+            XmlElement root = doc.CreateElement( RootElementName );
             XmlSettingsWriter.WriteTemplateTreeOption( root, templateTree.Root, true, true );
             doc.AppendChild( (XmlNode) root );
+            return doc;
+        }
+
+        private static bool IsXmlText( string text )
+        {
+            // '<' is not a Base64 character, so it is enough to tell the two forms apart.
+            return text.TrimStart().StartsWith( "<", StringComparison.Ordinal );
+        }
+
+        private static XmlDocument ParseXmlText( string xmlText )
+        {
+            // Comments and the like are dropped so that the first child of the root is the tree.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+            XmlDocument doc = new XmlDocument();
+            using ( StringReader textReader = new StringReader( xmlText.TrimStart() ) )
+            using ( XmlReader xmlReader = XmlReader.Create( textReader, settings ) )
+                doc.Load( xmlReader );
+
+            if ( doc.DocumentElement.Name != RootElementName )
+                throw new FormatException(
+                    $"Expected root element '{RootElementName}' but found '{doc.DocumentElement.Name}'." );
             return doc;
         }
 
